The tests against the running program repeat themselves. The wait for the WebSocket server to record a client and the wait for it to forget one are the same polling loop written twice, each with its own limit and delay, so a change to one can miss the other. The lookup of a tenant's tables is also spelled out in two tests, and the migration test mixes what it expects with raw SQLite plumbing. Each of these should be stated once, so the tests read as expectations. Every existing check, its order and the waiting time must stay as they are.

The WebSocket test waits twice on the same list. After sending the user ID it loops up to 50 times with a 100 ms delay while no entry in ClintInfos has that ID, and after the close handshake it loops with the same limit and delay while such an entry still exists. The two loops differ only in a negation. The comment above the second even says it is the same wait, which is a sign that the code should say so itself.

The cost of this is in maintenance. If five seconds proves too short on a slow machine, someone has to change the limit in two places, and the explanation of the numbers sits only above the first loop. The single exclamation mark that separates the loops is also easy to overlook inside a long condition, and getting it wrong would turn a wait into either no wait at all or a full five-second stall.

The database checks have a milder form of the same problem. Both the startup test and the migration test build a tenant's connection string, pass it to ProgramFixture.Tables and assert on the result. The migration test then opens its own SqliteConnection, creates a command, sets a query over sqlite_master and pragma_table_info, and asserts a null scalar. What the test means, that three tables exist and no navigation has its own column, is spread over ten lines of mixed detail.

For the wait I want one private method, WaitForClientAsync, taking the user ID and whether the client should be recorded. It keeps looping while the presence of a matching entry differs from the wanted state. A more general helper taking any condition as a delegate is possible, but both uses ask about exactly one thing, a user in ClintInfos, so a delegate would leave the lookup repeated at both calls. Passing the wanted state by name keeps each call readable without a comment.

The wait must not assert anything. Today a loop that runs out simply ends, and the Assert.Single or Assert.DoesNotContain that follows decides the outcome. That matters because Assert.Single is stricter than the loop: the loop stops as soon as any entry matches, while the assertion also rejects two entries for one user. Folding the assertion into the wait would either lose that or need two different endings, so both assertions stay in the test as they are.

Take a client that shows up in time for the third check. At present the first condition is true for i = 0 and i = 1, the loop delays twice, about 200 ms, and stops at i = 2. With the wanted state true, presence is false on the first two checks, false differs from true, and the loop again delays twice and stops. For removal the wanted state is false: while the entry exists, true differs from false and the wait goes on, and once it is gone the wait ends. If the entry never changes, both forms delay 50 times and then leave the failure to the assertion.

For the tables I prefer a helper that asserts over one that only returns the list. AssertHasTables takes the tenant and the expected names, reads the tables once, and runs Assert.Contains for each name in the order given. The migration test passes T_FM_UNIT, T_FM_API and T_PF_MENU in their current order. If T_FM_API were absent, today's lines pass the first assertion and fail on the second without reaching T_PF_MENU, and the loop does precisely that too. The startup test passes only T_FM_UNIT for BootTenant, and its comment on why those tables can only come from startup remains true.

The navigation query is used once, so moving it removes no duplicate. I still think it belongs in its own method, AssertNoNavigationColumns, because otherwise the migration test would have one line of intent followed by a block of connection handling. The query text, including the Nav_* pattern, carries over character for character, and so does the null check on the scalar. The connection and command are still disposed at the end of the method that declares them, which is now the helper and not the test. The existing comment about navigations being bound to a key becomes that method's summary.

Everything new is private to the test class, so no other code is affected. The one visible difference is that a failing table or navigation assertion gains a helper frame in its stack trace, with the test itself one level up. I see no need for new test cases, since the existing ones exercise all three helpers, with both wanted states of the wait. What should be confirmed is that the same tests still run and that the WebSocket test still ends promptly once the entry appears and disappears, which would show that the comparison points the right way in both directions.

@@ -36,23 +36,15 @@
         {
             // BootTenant was only placed in the Redis list before startup and never sent to
             // Migrate, so its tables can only come from startup.
-            Assert.Contains("T_FM_UNIT", ProgramFixture.Tables(program.TenantConn(program.BootTenant)));
+            AssertHasTables(program.BootTenant, "T_FM_UNIT");
         }
 
         [Fact]
         public async Task MigrateMakesTheTenantsDatabaseWithTheEntitiesTables()
         {
             var tenant = await program.MigratedTenantAsync();
-            var tables = ProgramFixture.Tables(program.TenantConn(tenant));
-            Assert.Contains("T_FM_UNIT", tables);
-            Assert.Contains("T_FM_API", tables);
-            Assert.Contains("T_PF_MENU", tables);
-            // every navigation is bound to a key of the entity: none gets a column of its own
-            using var connection = new Microsoft.Data.Sqlite.SqliteConnection(program.TenantConn(tenant));
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT m.name || '.' || p.name FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' AND p.name GLOB 'Nav_*'";
-            Assert.Null(command.ExecuteScalar());
+            AssertHasTables(tenant, "T_FM_UNIT", "T_FM_API", "T_PF_MENU");
+            AssertNoNavigationColumns(tenant);
         }
 
         [Fact]
@@ -73,16 +65,45 @@
             // The first text message carries the user ID under which the server records this
             // client.
             await socket.SendAsync(Encoding.UTF8.GetBytes(userId.ToString()), WebSocketMessageType.Text, true, CancellationToken.None);
-            // The server records the client asynchronously; this polls up to 50 times at 100 ms,
-            // about five seconds, before asserting.
-            for (var i = 0; i < 50 && !WebSocketServiceHelper.ClintInfos.Any(t => t.UserId == userId); i++)
-                await Task.Delay(100);
+            await WaitForClientAsync(userId, recorded: true);
             Assert.Single(WebSocketServiceHelper.ClintInfos, t => t.UserId == userId);
             await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-            // The same wait, this time for the entry to disappear after the close handshake.
-            for (var i = 0; i < 50 && WebSocketServiceHelper.ClintInfos.Any(t => t.UserId == userId); i++)
+            await WaitForClientAsync(userId, recorded: false);
+            Assert.DoesNotContain(WebSocketServiceHelper.ClintInfos, t => t.UserId == userId);
+        }
+
+        /// <summary>
+        /// Checks that the tenant's database has each of the named tables, in the order given.
+        /// </summary>
+        private void AssertHasTables(string tenant, params string[] names)
+        {
+            var tables = ProgramFixture.Tables(program.TenantConn(tenant));
+            foreach (var name in names)
+                Assert.Contains(name, tables);
+        }
+
+        /// <summary>
+        /// Checks that every navigation is bound to a key of the entity: none gets a column of its
+        /// own in the tenant's database.
+        /// </summary>
+        private void AssertNoNavigationColumns(string tenant)
+        {
+            using var connection = new Microsoft.Data.Sqlite.SqliteConnection(program.TenantConn(tenant));
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT m.name || '.' || p.name FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' AND p.name GLOB 'Nav_*'";
+            Assert.Null(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The server records and removes clients asynchronously; this polls up to 50 times at
+        /// 100 ms, about five seconds, until the user's client is recorded or, when recorded is
+        /// false, is gone. Running out of time is no failure here: the caller asserts afterwards.
+        /// </summary>
+        private static async Task WaitForClientAsync(Guid userId, bool recorded)
+        {
+            for (var i = 0; i < 50 && WebSocketServiceHelper.ClintInfos.Any(t => t.UserId == userId) != recorded; i++)
                 await Task.Delay(100);
-            Assert.DoesNotContain(WebSocketServiceHelper.ClintInfos, t => t.UserId == userId);
         }
     }
 }
